When reading extended Code 39 symbols, the slash pairs for the hyphen, the full stop and the digits 0 to 9 are not recognised, so the raw two-character pair is left in the decoded text. Symbols that spell these characters as pairs should decode to the real characters. Text holding such a pair will therefore read differently from today, which is intended.

The escape table is what turns a two-character pair into one character, and a key that is missing from it gives null, which TranslateName takes to mean that the text is not a pair. In the slash entries, /J, /K and /L give the asterisk, plus and comma, then the table jumps to /O for the slash and from there to /Z for the colon. Nothing in that run covers /M, /N or /P to /Y, so those pairs are treated as ordinary text and the slash and letter presumably stay in the result.

The gap is easy to fill from the entries themselves, because they follow ASCII order. Comma is 44 and slash is 47, so the two letters between L and O belong to 45 and 46, the hyphen and the full stop. Slash is 47 and colon is 58, so the ten letters between O and Z belong to 48 to 57, the digits. The plain characters exist in Code 39 as well, so most symbols carry them directly, but an encoder that uses the pair form for them should be readable too.

I want these as plain table entries, written out like their neighbours. A loop over P to Y would be shorter, but it would hide ten keys in a table that is otherwise read and searched line by line. A special case in the translation would be worse, since the lookup already does the right thing once the keys exist. The summary above the table should also state the ordering, so that a later reader can see why a hyphen or a digit has a pair at all.

Take LOT/M/R/S. Today none of its three slash pairs has an entry, so it should come out unchanged as LOT/M/R/S; with the new entries it becomes LOT-23. Likewise /L/M gives a comma followed by a raw /M at present, and a comma followed by a hyphen afterwards. The cost is text that carries a literal slash before one of these letters: 10/PACK turns into 100ACK. That is consistent with how the table already treats /J, /K and /L, and a symbol that means a real slash has /O for it, so I accept the difference.

Two things need care. Add throws on a repeated key, and here that would happen in the static constructor, so each of the twelve keys must be new to the table. Shared values are fine, as the char 127 entries show. The table is also internal, so it still has to be checked that nothing else walks it backwards to choose a pair for a character, because hyphen, full stop and digits would now turn up there. A test should pin all twelve pairs, with /L, /O and /Z beside them to guard the edges of the run.

@@ -16,6 +16,9 @@
 	/// indexer, and TranslateName relies on that to spot text that is not a pair. Several keys may
 	/// share a value, as %T, %X, %Y and %Z all do with char 127, but a repeated key would make Add
 	/// throw in the static constructor.
+	/// The slash pairs /A to /Z follow ASCII order from '!' to ':' without a gap. So /M and /N give
+	/// '-' and '.', and /P to /Y give the digits, although a symbol can also carry all of these as
+	/// plain characters. Both forms decode to the same text.
 	/// </summary>
 	internal static Hashtable EscapeMap = new Hashtable();
 	
@@ -65,7 +68,21 @@
 		EscapeMap.Add("/J",'*');
 		EscapeMap.Add("/K",'+');
 		EscapeMap.Add("/L",',');
+		// Pair forms of '-' and '.', which symbols more often carry as plain characters.
+		EscapeMap.Add("/M",'-');
+		EscapeMap.Add("/N",'.');
 		EscapeMap.Add("/O",'/');
+		// Pair forms of the digits.
+		EscapeMap.Add("/P",'0');
+		EscapeMap.Add("/Q",'1');
+		EscapeMap.Add("/R",'2');
+		EscapeMap.Add("/S",'3');
+		EscapeMap.Add("/T",'4');
+		EscapeMap.Add("/U",'5');
+		EscapeMap.Add("/V",'6');
+		EscapeMap.Add("/W",'7');
+		EscapeMap.Add("/X",'8');
+		EscapeMap.Add("/Y",'9');
 		EscapeMap.Add("/Z",':');
 		EscapeMap.Add("%F",';');
 		EscapeMap.Add("%G",'<');
